Opening the inventory form with a bad unit id breaks the page. A non-numeric or oversized IdUnidad in the query string raises a conversion error. A unit whose stored archive, documentary fund or section is not in its drop-down list also fails, with an out-of-range error. A numeric id that matches no unit just shows an empty form with no explanation. The page should always load. It should tell the user when the id is invalid or the unit does not exist, and it should fill every field it can. Any drop-down value it could not select should be named in the message, so the user can pick it again.

The page has two loaders that depend on the hidden label lbl_idunidad. CargarData copies Request.QueryString["IdUnidad"] into it. Then it looks for the header by calling Convert.ToInt32 on the label text, with an empty text turned into "0". It sets three drop-downs through SelectedValue. CargarDataDetalle repeats the same Convert.ToInt32 expression inside its FindAll delegate, so the label text is converted once for every detail row. Nothing checks the text before it is converted, and nothing checks the stored ids before they are assigned to the drop-downs.

The problem therefore has three causes. First, Convert.ToInt32 throws FormatException for text like "abc" and OverflowException for a number too large for an int. The conversion sits inside the Find delegate, so it blows up as soon as the header list has at least one element. CargarDataDetalle is not reached once CargarData has thrown, but it repeats the same conversion, so it would fail the same way whenever it ran with the bad text in the label. Second, the existing comment in CargarData already says that assigning a SelectedValue that is not among the bound items throws ArgumentOutOfRangeException. If a unit refers to an archive, fund or section that the list methods no longer return, the whole page dies. Third, when the id is numeric but matches no header, the method returns silently and the user sees a blank form with no hint why.

I want one way to read the unit id that never throws. A small helper, ObtenerIdUnidad, keeps the existing rule that an empty label means 0. For any other text it uses int.TryParse and reports success as a bool through an out parameter. TryParse accepts the same leading and trailing whitespace that Convert.ToInt32 accepted, so a valid id that worked before still works. It returns false instead of throwing for text that is not a number and for values out of range. CargarDataDetalle calls it once before FindAll. It falls back to 0 when parsing fails, and the delegate then compares obj.IdUnidad against that captured local instead of converting the label for every row.

In CargarData, a failed parse clears lbl_idunidad, shows a message saying the unit code is not valid, and returns. Clearing the label matters. Page_Load calls CargarDataDetalle right after CargarData, and gvw_Datos_PageIndexChanging calls it on every page change. With an empty label, both filter on unit 0, which is exactly what the page already does when there is no IdUnidad at all. I considered keeping the bad text and letting only the detail loader tolerate it. But the label is the page's single record of which unit is shown, and leaving junk in it would make every later request reparse it.

When the header is not found, CargarData now also shows a message before returning. The form fields still stay as they were, as the existing comment says. That comment needs rewording to mention the invalid-id case and the messages.

For the drop-downs, I do not want to add the missing value as an item. The list would then offer an archive or section that the list methods do not return, and a later save could write it back. Instead, a helper SeleccionarValor looks the value up with Items.FindByValue. If the item is there, it sets SelectedValue as before and returns true. If not, it calls ClearSelection and returns false. A DropDownList with no selected item shows its first item, which is probably the placeholder that Util.AgregarSeleccione adds. That still has to be checked, but either way the user sees that the field needs a choice. CargarData collects the names of the fields that could not be selected and reports them in one message after filling the rest. A side effect worth noting: today an ArgumentOutOfRangeException on ddl_archivo stops before txt_ubicacion, txt_nroprecinto and txt_nropaquetes are set. Now all text fields are filled regardless.

The messages go through a MostrarMensaje helper that registers an alert with ClientScript.RegisterStartupScript. The page has no message label I can rely on. Writing straight to the response, as lbt_cerrar_Click does, would put the script ahead of the markup, which is fine for closing a window but not for a message shown on the loaded form. RegisterStartupScript ignores a second registration under the same key. That is acceptable here because the three messages cannot all happen in one call: invalid id and not found both return early, and the missing-values message comes only after a header was found. The texts are fixed strings plus fixed field names, so none contains an apostrophe that would break the quoted script literal.

Take two example inputs. With IdUnidad=abc, the current code calls Convert.ToInt32("abc") inside Find and the request ends in a FormatException error page. With the new code, ObtenerIdUnidad returns false, the label becomes empty, the alert "El código de unidad indicado no es válido." is registered, and CargarDataDetalle binds the rows whose IdUnidad equals 0. With IdUnidad=12, where the header exists but its IdArchivo of 7 is not among ddl_archivo's items, the current code throws at the ddl_archivo.SelectedValue assignment. The new code clears ddl_archivo, sets the fund, section and all text boxes, and shows a message listing "archivo", and the grid shows unit 12's rows.

Button1_Click also calls CargarData, so it gets the same behaviour. Its comment says it overwrites whatever is in the form fields. That stops being true when the id is invalid or unknown, so I reword it to say the fields are left alone and a message appears in those cases. The Page_Load comment about filtering on unit 0 when the label is empty should mention that a rejected id also empties the label.

Some cases stay the same. An empty IdUnidad parameter still means 0 and leads to a search for unit 0. It now ends in the not-found message rather than silence, unless a unit 0 exists. A request without the parameter never calls CargarData on first load, so no message appears and the grid is filtered on 0 as before. Negative numbers parse fine and simply fail to match.

A test should pin down several things. "abc" and "99999999999" no longer throw; they leave the label empty and register the invalid-code alert. An empty parameter still searches for 0. A known id with every stored value present selects all three drop-downs and registers no script. A known id whose archive is missing still fills every text box, clears only ddl_archivo, and names only that field in the message. Paging after an invalid id works without an exception, because the label was cleared.

The new code needs List<string>, which the existing System.Collections.Generic import already covers, and DropDownList and ListItem from System.Web.UI.WebControls, which is also imported. No new using directive is needed.

@@ -36,14 +36,25 @@
             {
                 CargarData();
             }
-            // Runs even without IdUnidad; if the label is empty, the details are filtered on unit
-            // 0.
+            // Runs even without IdUnidad; if the label is empty (no IdUnidad, or one that CargarData
+            // rejected as not a whole number), the details are filtered on unit 0.
             CargarDataDetalle();
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
         Response.Redirect("RegistroInventario.aspx");
+    }
+    // Reads the unit id held in lbl_idunidad. An empty label gives 0; a text that is not a whole
+    // number, or is too large, gives false instead of throwing.
+    private bool ObtenerIdUnidad(out int idUnidad)
+    {
+        if (lbl_idunidad.Text.Equals(string.Empty))
+        {
+            idUnidad = 0;
+            return true;
+        }
+        return int.TryParse(lbl_idunidad.Text, out idUnidad);
     }
     private void CargarCombos()
     {
@@ -68,36 +79,66 @@
     private void CargarData()
     {
         lbl_idunidad.Text = Request.QueryString["IdUnidad"];
-        // An empty id becomes 0. If no header matches, the method returns and the form fields stay
-        // as they were.
+        // An empty id becomes 0. An id that is not a whole number clears the label, so the details
+        // fall back to unit 0. That case and a header that does not match both show a message, and
+        // the method returns with the form fields as they were.
+        int idUnidad;
+        if (!ObtenerIdUnidad(out idUnidad))
+        {
+            lbl_idunidad.Text = string.Empty;
+            MostrarMensaje("El código de unidad indicado no es válido.");
+            return;
+        }
         InventarioCabecera Lt = objInventarioCabeceraBL.ListarInventarioCabecera().Find(
-                        delegate(InventarioCabecera obj) { return obj.IdUnidad.Equals(Convert.ToInt32(lbl_idunidad.Text.Equals(string.Empty) ? "0" : lbl_idunidad.Text)); });
+                        delegate(InventarioCabecera obj) { return obj.IdUnidad.Equals(idUnidad); });
         if (Lt == null)
         {
+            MostrarMensaje("No se encontró la unidad indicada.");
             return;
         }
         txt_numerouc.Text = Lt.NumeroUC.ToString();
-        // Setting SelectedValue to a value that is not among the bound items throws
-        // ArgumentOutOfRangeException, so each stored id must appear in its loaded list.
-        ddl_archivo.SelectedValue = Lt.IdArchivo.ToString();
+        // A stored id that is not among the bound items leaves its drop-down cleared instead of
+        // throwing; the affected fields are listed in one message after the rest is filled.
+        List<string> noEncontrados = new List<string>();
+        if (!SeleccionarValor(ddl_archivo, Lt.IdArchivo.ToString()))
+        {
+            noEncontrados.Add("archivo");
+        }
         txt_ubicacion.Text = Lt.Ubicacion;
         txt_nroprecinto.Text = Lt.PrecintoActual;
-        ddl_fondodoc.SelectedValue = Lt.IdFondoDoc.ToString();
-        ddl_seccion.SelectedValue = Lt.IdSeccion.ToString();
+        if (!SeleccionarValor(ddl_fondodoc, Lt.IdFondoDoc.ToString()))
+        {
+            noEncontrados.Add("fondo documental");
+        }
+        if (!SeleccionarValor(ddl_seccion, Lt.IdSeccion.ToString()))
+        {
+            noEncontrados.Add("sección");
+        }
         txt_nropaquetes.Text = Lt.NumeroPaquetes.ToString();
+        if (noEncontrados.Count > 0)
+        {
+            MostrarMensaje("La unidad tiene valores que no figuran en las listas: " +
+                string.Join(", ", noEncontrados.ToArray()) + ". Seleccione nuevos valores.");
+        }
     }
     private void CargarDataDetalle()
     {
         // Filters every content row in memory by the unit id held in lbl_idunidad, with an empty
-        // label treated as 0.
+        // label, or one that is not a whole number, treated as 0. The id is read once, not per row.
+        int idUnidad;
+        if (!ObtenerIdUnidad(out idUnidad))
+        {
+            idUnidad = 0;
+        }
         List<InventarioDetalle> Lt = objInventarioDetalleBL.ListarInventarioDetalle().FindAll(
-                        delegate(InventarioDetalle obj) { return obj.IdUnidad.Equals(Convert.ToInt32(lbl_idunidad.Text.Equals(string.Empty) ? "0" : lbl_idunidad.Text)); });
+                        delegate(InventarioDetalle obj) { return obj.IdUnidad.Equals(idUnidad); });
         gvw_Datos.DataSource = Lt;
         gvw_Datos.DataBind();        
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Reloads the header from the query string and overwrites whatever is in the form fields.
+        // Reloads the header from the query string and overwrites the form fields; an id that is
+        // not valid or not found leaves them as they are and shows a message.
         CargarData();
     }
     protected void Button4_Click(object sender, EventArgs e)
@@ -118,4 +159,24 @@
         // RegistrarMovimientos. The script is written to the response ahead of the page markup.
         Response.Write("<script>window.parent.close();</script>");
     }
+
+    // Selects the item with the given value. When no bound item has that value the selection is
+    // cleared instead of throwing, so the drop-down shows its first item, and false is returned.
+    private bool SeleccionarValor(DropDownList ddl, string valor)
+    {
+        if (ddl.Items.FindByValue(valor) == null)
+        {
+            ddl.ClearSelection();
+            return false;
+        }
+        ddl.SelectedValue = valor;
+        return true;
+    }
+
+    // Shows a message once the page has loaded. Only one message is registered per request, and
+    // the text must not contain an apostrophe.
+    private void MostrarMensaje(string mensaje)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "mensaje", "alert('" + mensaje + "');", true);
+    }
 }
